Effect panels do far more redraw work than they need to. Hovering over one glyph in the left strip redraws the other glyph too. Tabbing between two controls of the same panel repaints the whole strip although its focus colour stays the same. Every repaint fills the background twice, and collapsing or expanding lays the contents out again for each control. With a long rack of effects this all adds up. Please make panels repaint and re-lay out only what has really changed, while the finished look, the focus highlight and the collapse behaviour stay as they are.

The expensive part of this panel is its background. OnPaintBackground first lets the base class paint its own background, then fills the entire client rectangle with a vertical gradient, then draws two glyphs. All of that runs on every paint, however small the area that asked for it. The event arguments carry a ClipRectangle saying exactly what has to be redrawn, and nothing here consults it.

The base fill is the simplest waste. The gradient covers the same client rectangle, so whatever the base class puts down is hidden straight away. That holds as long as both label colours are opaque, which they should be for a solid strip and which is worth a glance. When the client area has no width or height there is nothing to paint at all, so dropping the base call loses nothing in that case either.

The glyphs matter more than their size suggests. DrawRemoveButton and DrawCollapseExpandButton read their image from GameSynth.Properties.Resources each time they run. Resource properties of that sort usually hand back a freshly built bitmap on every read, so each call probably costs a decode and a GDI+ object as well as the drawing. I want those reads to happen only when the glyph actually lies in the area being repainted.

Take a paint whose clip is exactly RECTANGLE_REMOVE_BUTTON while EnableRemoveButton is true. Today both methods run, so two resource images are fetched and drawn, one of them entirely outside the clip. With the clip passed down, DrawRemoveButton sees an intersection and draws, while DrawCollapseExpandButton tests RECTANGLE_COLLAPSE_BUTTON, finds no overlap with the slot above it, and returns before touching the resources. A strip exposed further down by scrolling fetches neither image.

The intersection test has to use the slot the glyph really occupies. The collapse glyph moves into RECTANGLE_REMOVE_BUTTON when there is no remove button, so I test the rectangle chosen by that same conditional, not a fixed one. A partial overlap still draws the whole glyph, because the gradient beneath it has just been refilled in that part. Rectangles that only touch along an edge share no pixels, so skipping them is right.

The focus highlight is the other frequent trigger. OnGotFocus, OnLostFocus and both handlers attached in AddFocusEventToControl call Invalidate(false) unconditionally. When focus goes from one slider to another inside the same panel, the first reports a loss and the second a gain. That is two requests to repaint the panel, although focus is inside it before and after and the top colour is red both times.

Comparing ContainsFocus directly inside those handlers is not safe. While the loss is being reported, the new control does not have the focus yet, so the panel can briefly look unfocused. The decision has to wait until the move has settled. I therefore post the check with BeginInvoke and let it run after the current focus messages. Posted calls are dispatched ahead of paint messages, so the highlight should still appear without a visible lag.

I considered the Enter and Leave events, which stay quiet for moves inside a container. They follow the form's active control, though, not the real window focus. They would not fire when the user switches to another application, and the present highlight does go away then, because the focused child receives LostFocus. Keeping the focus events and posting the comparison preserves that.

The comparison needs something to compare with, so the panel remembers whether it is highlighted, and the painting reads that flag instead of asking ContainsFocus. This matters for partial repaints. If painting asked for the live focus while the flag was updated elsewhere, a hover repaint landing mid-move could show the new colour in one small rectangle and then leave the rest stale. With a single flag, changed only together with a full Invalidate(false), every partial paint agrees with its surroundings. The price is that the highlight now depends on focus notifications alone, with no accidental correction from a later unrelated repaint.

In numbers, moving between two sliders of one panel causes two invalidations now and none afterwards: both posted checks find true against true. Moving from a slider to a control outside the panel causes one invalidation, since the check finds false against true. Two quick events may post two checks, but the second finds the flag already up to date. I do not merge them behind a pending marker, because a call lost when the window handle is destroyed would leave such a marker set for good. Posting is skipped if there is no handle, since BeginInvoke would throw.

ChangeParameterControlVisible has a different cost. Setting Visible on a child asks the inner panel for a layout, and as the height follows the contents, that can ripple out to this panel and whatever holds it. With five content controls, a collapse requests five layouts and only the last result is of any use. Suspending the inner panel's layout around the loop and resuming with true folds them into a single pass. I keep the sort and the reversal, because hiding a focused control moves focus on to another one, and the order of the changes can influence where it ends up. Invalidate(false) still follows, since the gradient has to match the new height.

The title image in m_pnlInnerContents_Paint gets the same treatment as the glyphs. It is drawn for every paint of the inner panel, including those that only uncover an area well below the title. Testing its rectangle against the clip avoids this, and a clip that touches the title still draws the bitmap at the icon's location as before. Derived panels such as VoiceFXFlangerPanel inherit all of this unchanged, because the two glyph methods whose signatures grow a clip argument are private.

Tests should pin the visible result first: rendering a panel in full, focused and unfocused, must give the same pixels as now. Beyond that, a focus move between two children, with the message queue pumped afterwards, should raise no Paint on the panel itself, while a move out of it should clear the red top colour. Collapsing a panel with several controls should give one Layout event from the inner panel for the batch, and expanding it again should bring back the original height.

@@ -100,6 +100,12 @@
 		/// Starts at CollapseNormal in the constructor, so a new panel shows its contents.
 		/// </summary>
 		private	CollapseExpandButtonStates	m_stateCollapseExpand;
+
+		/// <summary>
+		/// True while the gradient is to be painted with the focus colour. Only
+		/// RefreshFocusHighlight changes it, always together with a repaint of the whole panel.
+		/// </summary>
+		private	bool	m_isFocusHighlighted;
 
 		/// <summary>
 		/// Icon and title text rendered into one image by CreateTitlePicture. The inner panel's
@@ -271,49 +277,45 @@
 				return;
 			}
 
-			base.OnPaintBackground(e);
-
 			Rectangle rectangleClient = ClientRectangle;
 
 			// A zero-width or zero-height rectangle is skipped because LinearGradientBrush rejects
 			// an empty rectangle.
 			if (rectangleClient.Width > 0 && rectangleClient.Height > 0)
 			{
-				using (LinearGradientBrush brushLabel = new LinearGradientBrush(rectangleClient,COLOR_OF_LABEL_TOP,COLOR_OF_LABEL_BOTTOM,LinearGradientMode.Vertical))
-				{
-					// ContainsFocus also covers a focused child. AddFocusEventToControl
-					// invalidates the panel when a child's focus changes, so this highlight stays
-					// current.
-					if (Focused || ContainsFocus)
-					{
-						brushLabel.LinearColors = new Color[]{ Color.Red, COLOR_OF_LABEL_BOTTOM };
-					}
-
+				// The flag is used instead of the live focus, so that a partial repaint always
+				// matches the part of the gradient that is already on the screen.
+				Color colorTop = m_isFocusHighlighted ? Color.Red : COLOR_OF_LABEL_TOP;
+
+				// The gradient is opaque and covers the whole client area. The background of the
+				// base class would be hidden completely, so it is not painted at all.
+				using (LinearGradientBrush brushLabel = new LinearGradientBrush(rectangleClient,colorTop,COLOR_OF_LABEL_BOTTOM,LinearGradientMode.Vertical))
+				{
 					e.Graphics.FillRectangle(brushLabel,rectangleClient);
 				}
 			}
 
 			// Both glyphs are drawn over the gradient in the padding strip, outside the inner
-			// panel.
-			DrawRemoveButton(e.Graphics);
-
-			DrawCollapseExpandButton(e.Graphics);
-		}
-
-		/// <summary>
-		/// Invalidate(false) repaints only this control and not its children, which is enough to
-		/// redraw the focus gradient.
+			// panel. Each one is left out when the repainted area does not reach it.
+			DrawRemoveButton(e.Graphics, e.ClipRectangle);
+
+			DrawCollapseExpandButton(e.Graphics, e.ClipRectangle);
+		}
+
+		/// <summary>
+		/// The repaint is left to RefreshFocusHighlight, which skips it when the focus only moves
+		/// within the panel.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
-			Invalidate(false);
+			QueueFocusHighlightRefresh();
 
 			base.OnGotFocus(e);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Invalidate(false);
+			QueueFocusHighlightRefresh();
 
 			base.OnLostFocus(e);
 		}
@@ -850,9 +852,13 @@
 			}
 		}
 
-		private void DrawRemoveButton(Graphics g)
-		{
-			if (EnableRemoveButton == true)
+		/// <summary>
+		/// The glyph is read from the resources only when clipRectangle, the area being repainted,
+		/// overlaps it.
+		/// </summary>
+		private void DrawRemoveButton(Graphics g, Rectangle clipRectangle)
+		{
+			if (EnableRemoveButton == true && clipRectangle.IntersectsWith(RECTANGLE_REMOVE_BUTTON))
 			{
 				switch (m_stateRemoveButton)
 				{
@@ -870,11 +876,17 @@
 		}
 
 		/// <summary>
-		/// Draws the collapse glyph in the top slot when there is no remove button.
-		/// </summary>
-		private void DrawCollapseExpandButton(Graphics g)
+		/// Draws the collapse glyph in the top slot when there is no remove button. Nothing is read
+		/// or drawn when clipRectangle, the area being repainted, misses the slot in use.
+		/// </summary>
+		private void DrawCollapseExpandButton(Graphics g, Rectangle clipRectangle)
 		{
 			var rect = EnableRemoveButton == true ? RECTANGLE_COLLAPSE_BUTTON : RECTANGLE_REMOVE_BUTTON;
+
+			if (!clipRectangle.IntersectsWith(rect))
+			{
+				return;
+			}
 
 			switch (m_stateCollapseExpand)
 			{
@@ -952,13 +964,43 @@
 		}
 
 		/// <summary>
-		/// Hooks the panel's focus repaint onto the target and, recursively, onto its current
-		/// children. Children added later are not hooked.
+		/// Called for every focus change of the panel or of a hooked child. When the focus moves
+		/// between two children, the first one loses it before the second one gains it, so the
+		/// check is posted and runs after the move has settled.
+		/// </summary>
+		private void QueueFocusHighlightRefresh()
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(RefreshFocusHighlight));
+			}
+		}
+
+		/// <summary>
+		/// Repaints the gradient only when the focus has entered or left the panel as a whole.
+		/// ContainsFocus also covers a focused child. Invalidate(false) repaints only this control
+		/// and not its children, which is enough to redraw the gradient.
+		/// </summary>
+		private void RefreshFocusHighlight()
+		{
+			bool isHighlighted = ContainsFocus;
+
+			if (m_isFocusHighlighted != isHighlighted)
+			{
+				m_isFocusHighlighted = isHighlighted;
+
+				Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the panel's focus highlight check onto the target and, recursively, onto its
+		/// current children. Children added later are not hooked.
 		/// </summary>
 		private void AddFocusEventToControl(Control target)
 		{
-			target.GotFocus += (sender, e) => Invalidate(false);
-			target.LostFocus += (sender, e) => Invalidate(false);
+			target.GotFocus += (sender, e) => QueueFocusHighlightRefresh();
+			target.LostFocus += (sender, e) => QueueFocusHighlightRefresh();
 
 			foreach (Control control in target.Controls)
 			{
@@ -1103,7 +1145,12 @@
 			controlList.Sort((Control c1, Control c2) => { return c1.Top - c2.Top; });
 			if (isCollapse == true)
 				controlList.Reverse();
+
+			// Each change of Visible requests a layout of the inner panel. They are held back here
+			// and performed as one when the layout is resumed.
+			m_pnlInnerContents.SuspendLayout();
 			controlList.ForEach((Control c) => {  c.Visible = isCollapse; } );
+			m_pnlInnerContents.ResumeLayout(true);
 
 			Invalidate(false);
 		}
@@ -1164,7 +1211,13 @@
 		{
 			if (m_bmpTitle != null)
 			{
-				e.Graphics.DrawImage(m_bmpTitle, new Rectangle(m_picIcon.Location, m_bmpTitle.Size));
+				Rectangle rectangleTitle = new Rectangle(m_picIcon.Location, m_bmpTitle.Size);
+
+				// Repaints that only concern the area around or below the title leave it alone.
+				if (e.ClipRectangle.IntersectsWith(rectangleTitle))
+				{
+					e.Graphics.DrawImage(m_bmpTitle, rectangleTitle);
+				}
 			}
 		}
 
